In match mode the Regex task can only store the whole text of a match. Someone who wants just the number out of "id=42" has to post-process the variable or rewrite the pattern with lookarounds. Let the task author optionally pick one group of the match pattern, by name or number, and store only that group's text, for the first match or for all matches. Naming a group the pattern does not have should fail with a clear message and leave the variable alone. Tasks without a choice, replace mode and already saved tasks must behave as before.

In match mode the task ends up with one of two things. For MatchCountType.First it stores match.Value, and for MatchCountType.All it fills a string array with matches[index].Value. Both are the full text the pattern consumed. Groups in the match pattern are evaluated by the regex engine, but their contents are never read, so parentheses have no influence on what reaches the result variable.

That is a real gap, because most extraction patterns need some context around the interesting part. Take the pattern id=(\d+) and the source text "id=42 id=7". With First the variable receives "id=42" today, and with All it receives an array holding "id=42" and "id=7". The author wrote a group around the digits, yet has to strip the prefix elsewhere. Lookarounds can work around it, but they make simple patterns hard to read.

I want one optional string property, CaptureGroup, shown as "Capture Group". A string covers both named and numbered groups, since Regex.GroupNumberFromName accepts "year" as well as "1". An integer property would exclude names, or force people to work out how .NET numbers named groups, which come after the unnamed ones. With a string, whoever writes (?<year>\d{4}) simply types year.

An empty value has to keep meaning the whole match. In .NET group 0 is always the whole match, so I can resolve an empty setting to 0 and read Groups[groupNumber].Value in both cases, without a second branch. For the example above, an empty setting still gives "id=42" and the same two-element array, because Groups[0].Value equals the match's own Value. With "1" the first case gives "42" and the second gives "42" and "7".

The failed match deserves a check, since the present comment promises that the variable is set to "" when nothing matches. A failed Match returns an empty Value, and asking its Groups collection for a number it does not hold returns an unsuccessful group whose Value is also empty rather than throwing. So First with no match still produces "", whichever group is selected, and All still produces an empty array.

A group can also exist in the pattern without taking part in a particular match. With (\w+)(?:=(\d+))? and the text "a=1 b", group 2 captures "1" in the first match and nothing in the second. I keep one array element per match, so the result is "1" followed by "". Dropping the empty one would be tidy for some uses, but it would break the correspondence between array positions and matches, which a script reading two groups with two tasks would depend on.

A group inside a repetition can capture several times in a single match. Group.Value returns the last capture, so (?:(\d),?)+ on "1,2,3" gives "3" for group 1. That is the standard .NET meaning and I leave it as it is. Exposing every capture would turn First into an array result or nest arrays under All, which is a different feature.

A name that the pattern does not define is different from a group that happened not to match. Indexing Groups with an unknown name quietly yields an empty string, and the author would see a blank variable with no hint about the typo. So I resolve the name up front and throw InvalidOperationException when GroupNumberFromName returns a negative number. That is the exception type this method already uses for an unusable Match Count Type. The message quotes the requested name and lists the groups the pattern does have, which also helps when RegexOptions.ExplicitCapture has turned plain parentheses into non-capturing ones.

The lookup happens at the start of the read branch, before any matching, and SetVariable is the last statement of Run. A wrong group name therefore leaves the variable untouched. One small consequence is that a task with both a bad group name and MatchCountType.None reports the group first. No existing task can be in that state, because none has a group name yet.

Replace mode stays out of it. A replacement pattern can already refer to groups through substitutions such as $1, so the author has a way to keep or rearrange parts of a match there. Giving the new property a second meaning, such as replacing only the group's span, would raise awkward questions about groups captured inside lookarounds, which can lie outside the match. The property description says plainly that it is ignored when a replace pattern is given, and the lookup sits inside the read branch so a leftover name cannot make a replacement fail.

Saved tasks need the most care. The deserialization constructor reads entries by name, and its default case throws "Version not recognized". Introducing a new version number would probably make tasks saved by this build unreadable to an older one, and simply calling GetString for a new entry would throw on everything saved so far. Instead I write the extra entry only when a group is set and look for it before reading. A task without a group is stored with the same entries as before, and an older build reading the extra entry should merely never ask for it.

SerializationInfo has no public method that asks whether an entry exists, so the check enumerates the entries and compares names. Catching the SerializationException from GetString would also work, but it uses an exception for an ordinary case and could hide a genuine conversion problem. When the entry is there, the value goes through the property setter like its neighbours, and when it is absent the setter is not called at all, so loading an old task makes no additional undo call.

The setter itself records the change with AddUndoPropertyChangedItem, so changing the group in the designer should be undoable like any other edit to the task. The rest of the program drops RegexTask onto a surface by type, and a theory case ties the type to the text 'Regex Match Pattern', probably the message raised for a missing pattern. The new setting starts out empty and leaves both alone.

Tests should pin the id=(\d+) example under First and All, once with no group and once with "1", and repeat one of them with a named group. Beyond that I want the optional group that yields "1" and "", an unknown name that throws and leaves the variable as it was, and the same unknown name being harmless once a replace pattern is present. For storage, a round trip with a group set should bring it back, and data without the entry should load with an empty group.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Matches or replaces text with a regular expression and stores the result in a variable. An
-    /// empty replace pattern selects match mode, and any other value selects replace mode.
+    /// empty replace pattern selects match mode, and any other value selects replace mode. Match
+    /// mode stores the whole match, unless a capture group is chosen, in which case only the text
+    /// of that group is stored.
     /// </summary>
     [Serializable]
     public class RegexTask : ITaskImplementation, ISerializable
@@ -79,6 +81,32 @@
             {
                 TaskCore.AddUndoPropertyChangedItem("RegexReplacePattern", this, _regexReplacePattern, value);
                 _regexReplacePattern = value;
+            }
+        }
+
+        #endregion
+
+        #region CaptureGroup
+
+        /// <summary>
+        /// Empty by default, so a new task stores the whole match.
+        /// </summary>
+        private string _captureGroup = "";
+
+        /// <summary>
+        /// Gets or sets the name or number of the group in RegexMatchPattern whose text is stored in match mode.  An
+        /// empty value stores the whole match.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("Capture Group")]
+        [Description("The name or number of the group in the 'Regex Match Pattern' property whose text will be stored in the result variable.  This property is optional and if left blank, the whole match is stored.  Note that this property is ignored if a value is provided in the 'Regex Replace Pattern' property.")]
+        public string CaptureGroup
+        {
+            get { return _captureGroup; }
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("CaptureGroup", this, _captureGroup, value);
+                _captureGroup = value;
             }
         }
 
@@ -226,6 +254,12 @@
                     this.ResultVariable = info.GetString("ResultVariable");
                     // Enums are stored boxed and read back with GetValue and a cast.
                     this.MatchCountType = (MatchCountType)info.GetValue("MatchCountType", typeof(MatchCountType));
+                    // The capture group is only stored when one is set, so tasks saved without it
+                    // keep the default.
+                    if (HasEntry(info, "CaptureGroup"))
+                    {
+                        this.CaptureGroup = info.GetString("CaptureGroup");
+                    }
                     break;
                 default:
                     throw new SerializationException("Version not recognized");
@@ -249,6 +283,33 @@
             info.AddValue("SourceText", SourceText);
             info.AddValue("ResultVariable", ResultVariable);
             info.AddValue("MatchCountType", this.MatchCountType);
+
+            // Written only when set, so a task without a capture group is stored with the same
+            // entries as before the property existed.
+            if (!string.IsNullOrEmpty(CaptureGroup))
+            {
+                info.AddValue("CaptureGroup", CaptureGroup);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given name.  SerializationInfo
+        /// throws when a missing entry is read, so optional entries have to be looked up first.
+        /// </summary>
+        /// <param name="info">The serialized data to search.</param>
+        /// <param name="name">The name of the entry to look for.</param>
+        /// <returns>True if the entry is present, otherwise false.</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -282,28 +343,33 @@
             //
             if (string.IsNullOrEmpty(RegexReplacePattern))
             {
+                // An unknown group is reported here, before any matching is done.
+                int groupNumber = GetCaptureGroupNumber(regex);
+
                 switch (this.MatchCountType)
                 {
                     case MatchCountType.None:
                         throw new InvalidOperationException("You must supply a value in the 'Match Count Type' property for this task to function properly.");
 
                     case MatchCountType.First:
-                        // When nothing matches, Value is an empty string, so the variable is set
-                        // to "" rather than left unchanged.
+                        // When nothing matches, or the chosen group takes no part in the match,
+                        // Value is an empty string, so the variable is set to "" rather than left
+                        // unchanged.
                         Match match = regex.Match(SourceText ?? "");
-                        resultText = match.Value;
+                        resultText = match.Groups[groupNumber].Value;
 
                         break;
 
                     case MatchCountType.All:
 
                         MatchCollection matches = regex.Matches(SourceText ?? "");
-                        // Each match value is copied into a plain array. If nothing matches, the
-                        // array is empty.
+                        // The chosen group of each match is copied into a plain array. If nothing
+                        // matches, the array is empty. A match in which the group takes no part
+                        // still gets an element, "", so that positions line up with the matches.
                         string[] matchedValues = new string[matches.Count];
                         for (int index = 0; index < matches.Count; index++)
                         {
-                            matchedValues[index] = matches[index].Value;
+                            matchedValues[index] = matches[index].Groups[groupNumber].Value;
                         }
                         resultText = matchedValues;
 
@@ -347,6 +413,33 @@
             TaskCore.SetVariable(ResultVariable, resultText);
         }
 
+        /// <summary>
+        /// Finds the number of the group whose text is stored in match mode.
+        /// </summary>
+        /// <param name="regex">The regular expression built from RegexMatchPattern.</param>
+        /// <returns>The number of the chosen group, or 0 for the whole match if none is chosen.</returns>
+        private int GetCaptureGroupNumber(Regex regex)
+        {
+            if (string.IsNullOrEmpty(CaptureGroup))
+            {
+                // Group 0 is always the whole match.
+                return 0;
+            }
+
+            // This accepts names as well as numbers, and returns -1 for a group that the pattern
+            // does not define.
+            int groupNumber = regex.GroupNumberFromName(CaptureGroup);
+            if (groupNumber < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The 'Capture Group' property refers to the group '{0}', which is not defined in the 'Regex Match Pattern' property.  The available groups are: {1}.",
+                    CaptureGroup,
+                    string.Join(", ", regex.GetGroupNames())));
+            }
+
+            return groupNumber;
+        }
+
         public void Initialize(ITaskCore taskCore)
         {
             // This gives us internal access to the TaskCore.
